Leave the Windows console the way we found it. Today the program switches output modes on the console it runs in and never puts them back, so a shell or tool that uses the same window afterwards can inherit our settings. Every mode change also opens a handle to the console output that is never closed. When the program exits normally, each mode it changed should return to the state it had before we first touched it, while modes we never changed stay alone. Handles should be released promptly. Existing calls must keep working as they do now.

AddConsoleModes and RemoveConsoleModes both do the same thing today: when IsDetected is true, they fetch the current mode through TryGetConsoleModes, fold the requested flags in or out, and hand the result to SetConsoleMode. Nothing keeps the value that was read before the change. Once the new mode is written, the earlier one is gone, and no code in these methods could put it back.

That matters because an output mode belongs to the console screen buffer, not to the process that set it. The buffer is shared with whatever launched us and usually outlives us. Some shells reset the mode when a child returns, but that is their courtesy and nothing we should lean on. A program that runs next in the same window may find escape processing or newline handling different from what it expects.

The second problem sits in TryGetConsoleModes. It calls CreateFile on CONOUT$ and passes the raw nint out to its caller, and neither caller closes it. It also loses the handle when GetConsoleMode fails after a successful open. The printer both enables ANSI mode and removes DisableNewlineAutoReturn, so there is more than one call site, and each call that opens the console leaves one handle behind until the process dies.

I treat the two as one piece of work, because restoring at exit means opening the console once more, and I do not want to build that on a helper that leaks. SafeFileHandle is the natural fit: the marshaller can return it from CreateFile and accept it in GetConsoleMode and SetConsoleMode, a using declaration closes it on every path, and IsInvalid takes over from the comparison with mInvalidHandleValue, so that constant has no purpose left.

For the restore, the simplest idea is to save the whole mode at the first change and write it back at exit. I decide against it, because a child process or another library may legitimately change an unrelated bit while we run, and a blanket write would undo that as well. Instead I keep two masks: mChangedModes holds the bits we have really flipped, and mInitialModes holds the state those bits had just before their first flip.

Both internal paths then collapse into one method, ChangeConsoleModes, which takes a set of modes to switch on and a set to switch off. AddConsoleModes and RemoveConsoleModes keep their signatures, their IsDetected check and their params arrays, and only combine the array into one mask. The mode that gets written is the same as before, since adding flags one by one and adding their union give the same bits, and likewise for clearing.

Take a console whose mode is 0x3, and a call to AddConsoleModes with flags of value 0x4 and 0x8. The present lines write 0xF. If RemoveConsoleModes is then called with 0x8, they write 0x7, and 0x7 is what stays in the buffer after we exit. With the new lines the same two calls still write 0xF and then 0x7. The first call records 0xC in mChangedModes and 0 in mInitialModes; the second flips only a bit that is already recorded, so the masks stay as they are. At exit the restore computes 0x7 without 0xC, which is 0x3.

The opposite start is worth checking too. Suppose the mode is 0xB and the only call removes 0x8. Today the console is left at 0x3. With the new lines, the bit is recorded as changed and as initially on, so the exit step clears 0x8 from the current value and then puts it back from mInitialModes, which gives 0xB again. If some other process switches on 0x10 in the meantime, that bit is outside mChangedModes and survives.

A request that changes nothing has to leave no trace. If 0x4 is already on when we add it, the exclusive or of the old and new mode is zero, nothing is recorded and no exit handler is registered. SetConsoleMode is still called in that case, as it is now. I also record only after SetConsoleMode reports success, because when the console refuses a mode there is nothing of ours to undo.

The hook is AppDomain.ProcessExit, registered on the first real change. It covers returning from the entry point as well as Environment.Exit, and it costs nothing on platforms where IsDetected is false, because ChangeConsoleModes is never reached there. Registering only while mChangedModes is still empty keeps it to a single registration, and since the mask is never reset, a later change cannot add another.

I considered hooking Ctrl+C as well, and I leave it out on purpose. Our handler would probably be registered early and would run before any handler that cancels the interrupt to shut down gracefully. The modes would then be restored while the program goes on printing, and its escape sequences could show up as raw text. A program that cancels the interrupt and then ends normally still reaches ProcessExit. An interrupt that kills the process outright leaves the modes as they are today, which is why the promise covers normal exit only.

Shared static state needs protection, since a printer can be used from several threads and two overlapping read-modify-write sequences could lose a flag or record a wrong initial state. One lock around the whole of ChangeConsoleModes and RestoreConsoleModes settles that. Neither calls back into foreign code while holding it, so the exit handler waits for at most one short console update. Any other exit handler that prints coloured text after ours would run with the restored modes; whether one exists still has to be checked.

The failure behaviour stays quiet. If there is no console to open, or GetConsoleMode refuses the handle, the methods return without throwing, just as the present condition skips the body. The same holds at exit, where an exception would be especially unwelcome. Closing our handle should not disturb the screen buffer, because the shell and our own standard streams normally hold it open too. The summary on EnableAnsiMode should also mention the restore, since callers will notice it.

A test of this needs a real Windows console, so it probably has to be a small child process launched from a harness that reads the mode before and after. It should pin down that the mode equals the starting value after a normal exit, both when a flag starts off and when it starts on, that an unrelated bit changed midway is kept, and that repeated add and remove calls do not raise the process's handle count. The mode while the child is still running should match what the calls produce today.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using Microsoft.Win32.SafeHandles;
 
 namespace CyneRex.Cli.Shell;
 
@@ -8,7 +9,11 @@
 /// </summary>
 public static class WindowsConsole
 {
-    private const long mInvalidHandleValue = -1;
+    private static readonly object mModesLock = new();
+
+    // The modes this process has changed, and the state those modes had before their first change
+    private static ConsoleModes mChangedModes = ConsoleModes.None;
+    private static ConsoleModes mInitialModes = ConsoleModes.None;
 
     [DllImport(
         @"kernel32.dll",
@@ -16,7 +21,7 @@
         SetLastError = true,
         CharSet = CharSet.Unicode)]
     [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
-    private static extern nint CreateFile(
+    private static extern SafeFileHandle CreateFile(
         string filename,
         FileAccess access,
         FileShare share,
@@ -31,7 +36,7 @@
         SetLastError = true)]
     [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
     private static extern bool GetConsoleMode(
-        nint handle,
+        SafeFileHandle handle,
         out ConsoleModes mode);
 
     [DllImport(
@@ -40,7 +45,7 @@
         SetLastError = true)]
     [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
     private static extern bool SetConsoleMode(
-        nint handle,
+        SafeFileHandle handle,
         ConsoleModes mode);
 
     /// <summary>
@@ -53,7 +58,8 @@
     /// <summary>
     ///     Configures the Windows console to enable ANSI support (should only be used if the console is known to be legacy,
     ///     otherwise your console window will freeze) Should generally not be used in combination with any of the other
-    ///     methods in this wrapper class, and is intended to be called once at the start of the program
+    ///     methods in this wrapper class, and is intended to be called once at the start of the program.
+    ///     Modes changed through this class are put back to their initial state when the process exits normally
     /// </summary>
     public static void EnableAnsiMode()
     {
@@ -66,12 +72,11 @@
         if (!WindowsConsole.IsDetected())
             return;
 
-        if (WindowsConsole.TryGetConsoleModes(out nint consoleOutput, out ConsoleModes mode))
-        {
-            foreach (ConsoleModes modeToAdd in modesToAdd)
-                mode |= modeToAdd;
-            _ = WindowsConsole.SetConsoleMode(consoleOutput, mode);
-        }
+        ConsoleModes combinedModes = ConsoleModes.None;
+        foreach (ConsoleModes modeToAdd in modesToAdd)
+            combinedModes |= modeToAdd;
+
+        WindowsConsole.ChangeConsoleModes(combinedModes, ConsoleModes.None);
     }
 
     internal static void RemoveConsoleModes(params ConsoleModes[] modesToRemove)
@@ -79,20 +84,57 @@
         if (!WindowsConsole.IsDetected())
             return;
 
-        if (WindowsConsole.TryGetConsoleModes(out nint consoleOutput, out ConsoleModes mode))
+        ConsoleModes combinedModes = ConsoleModes.None;
+        foreach (ConsoleModes modeToRemove in modesToRemove)
+            combinedModes |= modeToRemove;
+
+        WindowsConsole.ChangeConsoleModes(ConsoleModes.None, combinedModes);
+    }
+
+    private static void ChangeConsoleModes(ConsoleModes modesToSet, ConsoleModes modesToClear)
+    {
+        lock (WindowsConsole.mModesLock)
         {
-            foreach (ConsoleModes modeToRemove in modesToRemove)
-                mode &= ~modeToRemove;
-            _ = WindowsConsole.SetConsoleMode(consoleOutput, mode);
+            using SafeFileHandle consoleOutput = WindowsConsole.OpenConsoleOutput();
+            if (consoleOutput.IsInvalid ||
+                !WindowsConsole.GetConsoleMode(consoleOutput, out ConsoleModes currentModes))
+                return;
+
+            ConsoleModes newModes = (currentModes | modesToSet) & ~modesToClear;
+            if (!WindowsConsole.SetConsoleMode(consoleOutput, newModes))
+                return;
+
+            // Only the first change of a mode tells us the state it has to return to
+            ConsoleModes firstChanges = (currentModes ^ newModes) & ~WindowsConsole.mChangedModes;
+            if (firstChanges == ConsoleModes.None)
+                return;
+
+            if (WindowsConsole.mChangedModes == ConsoleModes.None)
+                AppDomain.CurrentDomain.ProcessExit += (_, _) => WindowsConsole.RestoreConsoleModes();
+
+            WindowsConsole.mInitialModes |= currentModes & firstChanges;
+            WindowsConsole.mChangedModes |= firstChanges;
         }
     }
 
-    private static bool TryGetConsoleModes(out nint consoleOutput, out ConsoleModes mode)
+    private static void RestoreConsoleModes()
     {
-        mode = ConsoleModes.None;
+        lock (WindowsConsole.mModesLock)
+        {
+            using SafeFileHandle consoleOutput = WindowsConsole.OpenConsoleOutput();
+            if (consoleOutput.IsInvalid ||
+                !WindowsConsole.GetConsoleMode(consoleOutput, out ConsoleModes currentModes))
+                return;
 
+            // Modes that were never changed here keep whatever state they have by now
+            _ = WindowsConsole.SetConsoleMode(
+                consoleOutput,
+                (currentModes & ~WindowsConsole.mChangedModes) | WindowsConsole.mInitialModes);
+        }
+    }
 
-        consoleOutput = WindowsConsole.CreateFile(
+    private static SafeFileHandle OpenConsoleOutput() =>
+        WindowsConsole.CreateFile(
             @"CONOUT$",
             FileAccess.GenericRead | FileAccess.GenericWrite,
             FileShare.Write,
@@ -100,10 +142,6 @@
             CreationDisposition.OpenExisting,
             0,
             nint.Zero);
-
-        return consoleOutput != WindowsConsole.mInvalidHandleValue &&
-               WindowsConsole.GetConsoleMode(consoleOutput, out mode);
-    }
 
 
     [Flags]
